CompanionSkillCodec.TryDecode does not reliably report damaged text fields in a skill journal. Even when the digest matches, an id whose stored length is malformed can escape as an exception, so the caller never gets a reason. An id with an unfinished UTF-8 character at its end can be accepted as if it were intact. Decoding should take ids only in the exact form Encode writes and refuse any other with the existing "Invalid skill journal format; original retained" reason. Journals written by Encode must still decode as before, and the stored format must not change.

TryDecode promises a yes or no with a reason, and its caller depends on that: when it returns false, the skill component hands the reason and the packet to RetainFailure. An exception bypasses that handling altogether. So the question is whether every malformed payload really ends in a false result, and for the two kinds of text field, the companion id and the operation ids, it does not.

Both are read with BinaryReader.ReadString. That call first reads a length stored seven bits per byte, where a set high bit means another byte follows. If the length never finishes within five bytes, the framework throws FormatException. The catch filter here accepts IOException, ArgumentException and OverflowException, and FormatException derives from none of them. It therefore leaves TryDecode as a raw exception, although the filter clearly means to turn format trouble into a reason.

Take a payload with the right schema and a world id of 1, where the companion id's length is stored as FF FF FF FF FF with at least eight more bytes after it, and let the digest be computed over exactly those bytes. Under the present lines the digest check passes, the schema matches, and ReadString throws FormatException out of the method. Under the new lines the third FF still announces another byte, so the length reader gives up with an IOException, and the caller gets false with "Invalid skill journal format; original retained".

The second weakness is quieter. The reader is built with a strict UTF8Encoding, which suggests that any bad byte sequence is refused. But ReadString decodes through a decoder that the reader keeps for its whole life, and it never flushes that decoder at the end of a string. A sequence that is merely cut short at the end of a field is not an error to it. The leftover byte is held back in case more arrives.

Suppose the companion id is stored with length 4 and bytes 6E 70 63 E2, and the caller expects "npc". Today ReadString returns "npc", because E2 waits silently in the decoder. With no verified operations, nothing else in the journal is text, the id matches, and a damaged field is accepted. With one operation present, the pending E2 meets that id's first hexadecimal character and the strict decoder throws. The same damaged id is thus accepted or refused depending on an unrelated count.

Under the new lines the four bytes are taken out whole and decoded in one GetString call on the strict encoding. That call treats the end of the array as the end of the text, so the dangling E2 raises DecoderFallbackException. This is an ArgumentException, which the existing filter already handles. The answer is the invalid format reason whether there are zero operations or many, and no state carries over from one field to the next.

The obvious smaller fix is to add FormatException to the catch filter. It would cure the first example and leave the second exactly as it is, since nothing throws there. Another option is to encode the decoded journal again and compare it with the input. That would notice the dropped byte, but it does the whole job twice, and it still needs the wider filter for the first example. Reading the field properly removes the cause of both.

So I want a small ReadText that reads the length, checks it against the bytes left in the payload, and decodes those bytes strictly, with a separate ReadTextLength for the prefix. Both signal a bad length by throwing IOException or its subclass EndOfStreamException. Truncated numbers already arrive that way, so text failures join the path the method has, and no new reason string is needed.

For the prefix I stop after three bytes. Three groups of seven bits reach 2,097,151, and MaximumBytes is 65536, so no length that fits in a journal needs a fourth. This also keeps the shifts small: the result is never negative and never overflows an int. A longer prefix is either padded or claims far more text than could follow, so refusing it early loses nothing that Encode could have produced.

While reading the prefix myself I also have to decide about padding. The length 3 can be spelled 03 or 83 00, and ReadString takes both. BinaryWriter only writes the short one, so the padded spelling never comes from Encode. I refuse a final prefix byte of zero unless it is the only byte. A lone zero stays legal as a length: it gives an empty id, which then meets the same validity check that it meets now.

I considered limiting each field to its own maximum size instead, such as 64 bytes for an operation id. That would move an overlong but well-formed id from the later validity check to the format failure, and the caller would see a different reason for the same bytes. Measuring only against the remaining payload avoids that. A length that runs past the payload already ends as an invalid format today, and it keeps that reason.

Ordinary journals must come through unchanged. An operation id is 64 ASCII characters, so its prefix is the single byte 40 and the text follows as before. A companion id of 64 three-byte characters takes 192 bytes and has the prefix C0 01. The new loop takes 40 hex from the first byte and adds 1 shifted by seven, giving 192, and since the last byte is not zero it is not mistaken for padding. Nothing about what Encode writes moves.

The order of reads matters as well. The journal is filled by an object initializer, and C# evaluates its members in written order, so the world id, the companion id and the revision still come off the stream in the sequence Encode used. ReadText consumes exactly the prefix and the bytes it counts, which leaves the position right for the following number and for the check that reading stops at the digest. BinaryReader does not read ahead on a MemoryStream, so asking BaseStream for the position is sound.

Tests should build payloads by hand and append a freshly computed digest, since otherwise the digest check hides everything behind it. They should pin the endless prefix, the padded 83 00 and the dangling E2, the last both with and without an operation, each giving false, a null journal and the invalid format reason. Alongside those belong round trips for an ASCII id, for an id with a surrogate pair, and for the 192-byte id, so that strictness never costs a genuine journal.

@@ -2,9 +2,10 @@
  * Stores a companion's earned skill levels as a binary journal and reads it back. SkillJournal
  * holds the world id, companion id, revision, per-skill progress and verified operation ids, and
  * its Valid property gates both directions. Encode writes the fields in a fixed order and appends
- * a SHA-256 digest of them. TryDecode checks size, digest, schema, counts, trailing bytes,
- * validity, and that the world and companion match the caller's. Only then does it hand back a
- * journal; otherwise it reports a reason and leaves the input bytes untouched.
+ * a SHA-256 digest of them. TryDecode checks size, digest, schema, counts, the stored form of
+ * each text, trailing bytes, validity, and that the world and companion match the caller's. Only
+ * then does it hand back a journal; otherwise it reports a reason and leaves the input bytes
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,18 @@
         public const int Schema = 1;
         public const int MaximumBytes = 65536;
 
+        // BinaryWriter puts the byte length of each text in front of it, seven bits per byte,
+        // lowest bits first, with the high bit set on every byte but the last. Three such bytes
+        // count up to 2,097,151, far more than MaximumBytes, so no journal needs a fourth.
+        private const int MaximumPrefixBytes = 3;
+        private const int PrefixValueBits = 7;
+        private const int PrefixValueMask = 0x7F;
+        private const int PrefixContinues = 0x80;
+
+        // Throws on malformed bytes instead of putting a replacement character in their place, so
+        // a damaged id can never turn into a different, well-formed one.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static byte[] Encode(SkillJournal journal)
         {
             if (journal == null || !journal.Valid) throw new ArgumentException("Invalid actual skill journal");
@@ -102,7 +115,8 @@
             {
                 // This field order is what TryDecode reads back: schema, world id, length-prefixed
                 // UTF-8 companion id, revision, a one-byte record count with 12 bytes per record,
-                // then a two-byte operation count and the length-prefixed ids.
+                // then a two-byte operation count and the length-prefixed ids. BinaryWriter always
+                // writes a length prefix in its shortest form, and ReadText accepts no other.
                 w.Write(Schema);
                 w.Write(journal.WorldUid);
                 w.Write(journal.NpcId);
@@ -164,10 +178,17 @@
                 for (int i = 0; i < 32; i++) diff |= expected[i] ^ original[payloadLength + i];
                 if (diff != 0) { reason = "Skill journal digest mismatch; original retained"; return false; }
                 using (MemoryStream s = new MemoryStream(original, 0, payloadLength, false))
-                using (BinaryReader r = new BinaryReader(s, new UTF8Encoding(false, true), true))
+                using (BinaryReader r = new BinaryReader(s, StrictUtf8, true))
                 {
                     if (r.ReadInt32() != Schema) { reason = "Unknown skill schema; original retained"; return false; }
-                    SkillJournal j = new SkillJournal { WorldUid = r.ReadInt64(), NpcId = r.ReadString(), Revision = r.ReadInt64() };
+                    // The members are evaluated in the order written here, which must stay the
+                    // order in which Encode writes them.
+                    SkillJournal j = new SkillJournal
+                    {
+                        WorldUid = r.ReadInt64(),
+                        NpcId = ReadText(r, payloadLength),
+                        Revision = r.ReadInt64()
+                    };
                     int record = r.ReadByte();
                     // Counts are bounded before the arrays are allocated, so a damaged count
                     // cannot request more than 24 records or 512 ids.
@@ -177,7 +198,7 @@
                     int operation = r.ReadUInt16();
                     if (operation > 512) { reason = "Unbounded verified skill operation count; original retained"; return false; }
                     j.VerifiedOperations = new string[operation];
-                    for (int i = 0; i < operation; i++) j.VerifiedOperations[i] = r.ReadString();
+                    for (int i = 0; i < operation; i++) j.VerifiedOperations[i] = ReadText(r, payloadLength);
                     // Reading must stop exactly at the digest, with no bytes left over. The
                     // journal must also be valid and belong to the expected world and companion,
                     // so a journal from another companion is refused even when its digest is
@@ -190,9 +211,48 @@
             }
             catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is OverflowException)
             {
+                // Truncated fields and malformed length prefixes arrive here as IOException, and
+                // malformed UTF-8 as DecoderFallbackException, which is an ArgumentException.
                 reason = "Invalid skill journal format; original retained";
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one length-prefixed UTF-8 text in the form Encode writes. BinaryReader.ReadString
+        /// is not used because it throws FormatException on an endless length prefix, and because
+        /// its decoder silently holds back an unfinished character at the end of a text. Here the
+        /// bytes of each text are decoded on their own, so such a remnant is an error.
+        /// </summary>
+        private static string ReadText(BinaryReader r, int payloadLength)
+        {
+            int length = ReadTextLength(r);
+            // Only the bytes left in the payload limit the length here. Whether the text is a
+            // proper id is decided later by SkillJournal.Valid.
+            if (length > payloadLength - r.BaseStream.Position)
+                throw new EndOfStreamException("Skill journal text runs past the payload");
+            return StrictUtf8.GetString(r.ReadBytes(length));
+        }
+
+        /// <summary>
+        /// Reads the length prefix of a text. A prefix that does not end within
+        /// MaximumPrefixBytes is refused, and so is one padded with a needless final zero byte,
+        /// so each length has exactly one accepted spelling.
+        /// </summary>
+        private static int ReadTextLength(BinaryReader r)
+        {
+            int length = 0;
+            for (int i = 0; i < MaximumPrefixBytes; i++)
+            {
+                byte part = r.ReadByte();
+                length |= (part & PrefixValueMask) << (PrefixValueBits * i);
+                if ((part & PrefixContinues) != 0) continue;
+                // A single zero byte is the length of an empty text. After other bytes, a zero
+                // adds nothing to the length and BinaryWriter would not have written it.
+                if (i > 0 && part == 0) throw new IOException("Padded skill journal text length");
+                return length;
+            }
+            throw new IOException("Unfinished skill journal text length");
+        }
     }
 }
